The Authorized Domains setting can only widen what the connector issues for. Once example.com is listed, every name beneath it is accepted, and an operator who wants to keep internal.example.com out must list each permitted subdomain by hand. Let an entry that starts with "!" hold back that domain and everything under it, wherever it stands in the list and whatever else authorizes the name. A refusal caused by such an entry should carry its own reason, so the operator can tell it from a name that was never authorized. Lists without such entries must behave as they do now.

The loop in IsAuthorizedDomain has only one kind of entry. Each one is normalized, blank ones are skipped, and the first that equals the name or is a parent of it returns true. A list can therefore only add names. An operator who trusts this connector with example.com but wants internal.example.com handled elsewhere has no way to say so, short of dropping example.com and listing every permitted subdomain.

Take the setting "example.com; !internal.example.com" and the name db.internal.example.com. Under the present lines the parser keeps both entries as they are, the loop reaches example.com first, the name ends with ".example.com", and the answer is true. The second entry is never looked at. Even if it came first it would do nothing, because the name does not end with ".!internal.example.com". The intent is plain in the setting and has no effect.

With the new lines, example.com records an authorized match and the loop goes on. The second entry starts with the marker, its domain part is internal.example.com, the name ends with ".internal.example.com", and the result is an exclusion. IsIssuable then refuses with "identifier is excluded from the Authorized Domains". For www.example.com the same list still ends in an authorized match, since the exclusion does not cover it.

I put the exclusion in the existing list instead of taking a second list as a parameter. The endpoint code parses the AuthorizedDomains setting with ParseAuthorizedDomains and hands the result to IsIssuable, so a marker inside the entries reaches the check with no change to any signature. A separate list would need a new setting and a new argument, and the two halves of one policy could drift apart.

The main design question is precedence. One option is to let the most specific entry win, so that vpn.internal.example.com could be listed again beneath an excluded parent. Another is to let the last matching entry win. I prefer the plainest rule: any exclusion that covers the name wins. It does not depend on order, which matters for a list people extend over time, and it leans towards refusal, in keeping with the deny-all default the comments describe. The cost is that a name cannot be re-admitted under an exclusion, and an operator who needs that has to exclude narrower domains.

That rule means the loop can no longer stop at the first authorizing entry, because a later one may take the name back. It can stop at the first exclusion that covers the name, since nothing overrides it. Walking the full list costs a few string comparisons per name, which I consider irrelevant for a hand-kept setting.

The refusal reason needs more than a bool. IsIssuable could call IsAuthorizedDomain and then ask a second question about exclusions, but that walks the sequence twice and states the matching rule in two places. Instead a private method returns one of three outcomes, and both public methods read from it. IsAuthorizedDomain keeps its signature and is true only for the authorized outcome, so a direct caller gets the exclusions as well, without having to know about them.

Both kinds of entry share one coverage test: equality, or a suffix match with a leading dot. The dot matters as much for exclusions as for authorizations. With "!internal.example.com" in the list, notinternal.example.com must remain issuable, and it does, because it does not end with ".internal.example.com". Reusing the same test also means an exclusion covers its own domain as well as everything beneath it, which is what an operator would expect from how plain entries work.

Normalization needs a little care. NormalizeName trims the outside of the entry, so "! Internal.Example.com." becomes "! internal.example.com", with a space left after the marker. An exclusion in that form would silently match nothing. The entry helper normalizes the part behind the marker too, giving "!internal.example.com". A bare "!" has no domain to hold back, so it collapses to the empty string, is filtered out by the parser, and is skipped by the matching loop. The helper runs in both places because the matching methods are public and may be given entries that never went through the parser. Running it twice on the same entry changes nothing.

A few cases follow from the rules. A list made only of exclusions authorizes nothing, since no entry ever records an authorized match; a name that such an exclusion covers gets the exclusion reason, and any other gets the existing one. An exclusion written as "!*.example.com" matches no ordinary name, just as a plain "*.example.com" entry does not match one today. I leave that alone, because giving wildcards a meaning is a separate decision that would have to cover both kinds of entry.

For compatibility, a list with no marker produces the same answers and the same reason text as before. An entry that already starts with "!" could until now only match a name carrying that character itself, so I doubt anyone depends on one. IsIssuable is described as the check at order creation, so an exclusion added later probably does not reach orders already accepted; whether those should be looked at again still has to be checked and is outside this task. The new reason probably ends up in the response to the client, so I keep it short and do not repeat the matching entry in it.

Tests should pin the list above in both orders, with db.internal.example.com and internal.example.com refused under the new reason, and www.example.com and notinternal.example.com accepted. One case should show that an unrelated name such as www.example.org still gets "identifier is not within the Authorized Domains". The parser deserves a case where "!Internal.Example.com.", "! internal.example.com" and "!" together yield the single entry "!internal.example.com". Finally, an exclusion-only list should be shown to authorize nothing.

@@ -4,13 +4,19 @@
 
 /// <summary>
 /// The connector's own issuance controls: validity clamping, identifier acceptance and the
-/// Authorized Domains restriction (empty = deny-all) on the DNS names it will issue for.
+/// Authorized Domains restriction (empty = deny-all) on the DNS names it will issue for. An entry
+/// that starts with "!" holds that domain and its subdomains back.
 /// </summary>
 public static class AcmePolicy
 {
     public const int MinValidityDays = 1;
     public const int MaxValidityDays = 364;
     public const int DefaultValidityDays = 90;
+
+    /// <summary>Marks an Authorized Domains entry as an exclusion, as in "!internal.example.com".</summary>
+    public const char ExclusionMarker = '!';
+
+    private enum DomainMatch { None, Authorized, Excluded }
 
     public static int ClampValidityDays(int days)
     {
@@ -25,6 +31,19 @@
     /// </summary>
     public static string NormalizeName(string name) =>
         (name ?? "").Trim().TrimEnd('.').ToLowerInvariant();
+
+    /// <summary>
+    /// Normalizes an Authorized Domains entry and keeps its exclusion marker, so
+    /// "! Internal.Example.com." becomes "!internal.example.com".
+    /// </summary>
+    private static string NormalizeEntry(string entry)
+    {
+        var e = NormalizeName(entry);
+        if (e.Length == 0 || e[0] != ExclusionMarker) return e;
+        var domain = NormalizeName(e.Substring(1));
+        // A marker with no domain behind it excludes nothing and counts as a blank entry.
+        return domain.Length == 0 ? "" : ExclusionMarker + domain;
+    }
 
     /// <summary>
     /// Only DNS names are acceptable identifiers — no wildcards, no IP literals, and no
@@ -50,37 +69,56 @@
     }
 
     /// <summary>
-    /// An identifier is authorized when it IS, or is a subdomain of, an Authorized Domain.
-    /// Case-insensitive, trailing-dot-insensitive.
+    /// An identifier is authorized when it IS, or is a subdomain of, an Authorized Domain and no
+    /// exclusion entry covers it. Case-insensitive, trailing-dot-insensitive.
     /// </summary>
-    public static bool IsAuthorizedDomain(string fqdn, IEnumerable<string> authorizedDomains)
+    public static bool IsAuthorizedDomain(string fqdn, IEnumerable<string> authorizedDomains) =>
+        MatchDomain(fqdn, authorizedDomains) == DomainMatch.Authorized;
+
+    /// <summary>
+    /// Weighs a name against the whole list. An exclusion covers names the same way an authorized
+    /// domain does, and wins over any authorizing entry wherever either stands in the list.
+    /// </summary>
+    private static DomainMatch MatchDomain(string fqdn, IEnumerable<string> authorizedDomains)
     {
-        if (authorizedDomains == null) return false;
+        if (authorizedDomains == null) return DomainMatch.None;
         var f = NormalizeName(fqdn);
-        if (f.Length == 0) return false;
+        if (f.Length == 0) return DomainMatch.None;
+        var match = DomainMatch.None;
         foreach (var d in authorizedDomains)
         {
-            var domain = NormalizeName(d);
+            var entry = NormalizeEntry(d);
             // Blank entries are skipped, so a list of only blanks still denies everything.
-            if (domain.Length == 0) continue;
+            if (entry.Length == 0) continue;
+            var excluded = entry[0] == ExclusionMarker;
+            var domain = excluded ? entry.Substring(1) : entry;
             // The dot prefix stops "evilexample.com" from matching "example.com"; "a.example.com"
             // matches. Ordinal is used because both sides are already lowercased.
-            if (f == domain || f.EndsWith("." + domain, StringComparison.Ordinal))
-                return true;
+            if (f != domain && !f.EndsWith("." + domain, StringComparison.Ordinal)) continue;
+            // An authorizing entry does not end the search: a later exclusion may still apply.
+            if (excluded) return DomainMatch.Excluded;
+            match = DomainMatch.Authorized;
         }
-        return false;
+        return match;
     }
 
     /// <summary>
     /// Combined check used at order creation: acceptable identifier AND within the Authorized
-    /// Domains. An empty Authorized-Domains list authorizes nothing (deny-all default).
+    /// Domains. An empty Authorized-Domains list authorizes nothing (deny-all default). A name held
+    /// back by an exclusion entry is refused with its own reason.
     /// </summary>
     public static bool IsIssuable(string type, string value, IEnumerable<string> authorizedDomains, out string reason)
     {
         // The acceptability check runs first, so its reason is reported ahead of the domain
         // reason.
         if (!IsAcceptableIdentifier(type, value, out reason)) return false;
-        if (!IsAuthorizedDomain(value, authorizedDomains))
+        var match = MatchDomain(value, authorizedDomains);
+        if (match == DomainMatch.Excluded)
+        {
+            reason = "identifier is excluded from the Authorized Domains";
+            return false;
+        }
+        if (match != DomainMatch.Authorized)
         {
             reason = "identifier is not within the Authorized Domains";
             return false;
@@ -108,11 +146,14 @@
         return null;
     }
 
-    /// <summary>Split a raw semicolon/comma/newline list into distinct, normalized, non-empty entries.</summary>
+    /// <summary>
+    /// Split a raw semicolon/comma/newline list into distinct, normalized, non-empty entries.
+    /// Exclusion entries keep their leading "!".
+    /// </summary>
     public static List<string> ParseAuthorizedDomains(string raw) =>
         (raw ?? "")
             .Split(new[] { ';', ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(NormalizeName)
+            .Select(NormalizeEntry)
             .Where(s => s.Length > 0)
             .Distinct()
             .ToList();
